While dragging a journal rune with the pad, pushing the stick one way and then straight back often lands on a different slot from the one just left. Each push looks only for the nearest slot in that direction, so on an unevenly laid out page the way back is not the way out, and players overshoot and have to hunt. Pushing back should return to the slot the focus came from, step by step over a reasonable number of recent moves. Other pushes should choose slots as today. The path must be forgotten when the page changes or the drag focus is dropped.

The navigation code treats every push of the stick as a fresh question. It takes the centre of the focused slot, measures the angle and distance to every other slot, and picks the nearest one inside a cone around the stick axis. The cone has a half-angle of 45 degrees at first, then 60, then 90, and each wider pass runs only if the one before found nothing. The only fields a push changes are the index `this.i` and the focused slot `selectedUI`, so nothing records where the focus was before.

That search is not symmetric. Slot B being the nearest candidate to the right of slot A says nothing about A being the nearest candidate to the left of B. On a strict grid the two usually agree, but with unevenly placed slots they drift apart. Rune pages are probably laid out freely, since the code works with angles and distances and not with rows and columns.

A small layout shows it. Put A at (0, 0), B at (10, 8) and C at (2, 8), with the focus on A. Pushing right with axis (1, 0), B is about 38.7 degrees off at a distance of about 12.8, while C is about 76 degrees off. Only B falls within 45 degrees, so the focus goes to B.

Now push left with axis (-1, 0). From B, C is 0 degrees off at distance 8, and A is about 38.7 degrees off at about 12.8. Both fit the first cone and C is nearer, so the present lines focus C. The player who only wanted to undo the last push is on a slot they never visited, and needs another push left, which finds A only in the 90 degree pass. With the new lines the second push sees that the last step left A with axis (1, 0), that the current axis is exactly its reverse, and that A lies 38.7 degrees from the stick, so it returns to A.

I could tune the search instead, for instance by weighting distance with angle so that straight-ahead slots win more often. That only moves the asymmetry to other layouts, and it would change which slot an ordinary push picks. A fixed neighbour table built once per page would be another route, but it would quantise a free stick axis into a few directions and assume the slot centres never move. Remembering the path is smaller and addresses the actual complaint, which is about going back and not about going forward.

So I keep a list of steps, each holding the index of the slot that was left and the stick axis used to leave it. A successful search records a step before the index moves. A push back takes the last step off the list and records nothing, so several pushes back walk along the path in reverse. Going right from A to B and then down to D, an up push returns to B and a following left push returns to A, provided each lies on the stick's side.

What counts as a push back needs two conditions. The axis must be less than 45 degrees away from the reverse of the recorded axis, the same half-angle as the first cone, so a thumb that is slightly off still works. The remembered slot must also be less than 90 degrees from the stick, because the wide pass can accept a slot nearly perpendicular to the push. If A is at (0, 0) and B at (1, 8), a right push can reach B at about 83 degrees. An up-left push of (-1, 0.7) from B is about 35 degrees from the reverse axis, yet A is about 118 degrees away from it. Moving down on an upward push would be absurd, so that case falls through to the normal search.

I also want to be sure that preferring the remembered slot never makes another slot unreachable. If the player aims straight at a target and the search picks something nearer in the first cone, the direction to the target from there turns by no more than 90 degrees. Triggering a step back takes a turn of more than 135 degrees, so aiming on at the same target never bounces back. Older steps can be retraced first, but that only shortens the list.

The list needs a bound, since a player circling the page never pushes straight back. One idea is to cut the path whenever the focus arrives on a slot already in it, which keeps it short on its own. But closing a loop that way throws away the step just made, so the very next push back would be a plain search again, which is exactly the behaviour I am removing. Dropping the oldest step once 16 are stored keeps the latest step reversible at all times, and nobody is likely to retrace further than that.

The indexes in the list only mean something for the current array of slots. `InitBrowser` installs a new array, both from the constructor and when a shortcut retargets the browser, so it has to clear the list along with `selectedUI`. Otherwise a push back right after a page switch could jump to an unrelated slot on the new page, or index past the end of a shorter array. The list is created in its field initialiser, so it already exists when the constructor calls `InitBrowser`.

Dropping focus should forget the path too. `QuitBrowser` exits the focused slot and nulls `selectedUI`, and `TryQuitDrag` repeats the same lines for a cancel or a failed page switch. With the path to clear as well, I would have to keep two copies in step, so `TryQuitDrag` calls `QuitBrowser` instead. The order there still holds: focus goes first, so `QuitDrag` receives null.

The search has to move out of `UpdateSelectedInteractive`, because it now runs only when the push is not a step back, and the caller needs to know the target before the index changes in order to record the slot being left. I make it a method that returns an index, or -1 when no slot lies within 90 degrees. The three passes become one loop over the half-angles 45, 60 and 90, with the same strict comparisons and the same rule that the first of two equally distant slots wins. Ordinary pushes therefore pick the same slot as now, and a push towards an empty side still leaves the focus where it is.

Nothing changes for callers. The journal builds this browser from a dragged item, its slots and its language, and the constructor keeps that shape. One thing still to be checked is how often a held stick gets past the early return above this code. If it repeats, a stick held backwards walks the path one slot per repeat and then carries on with normal searches, which seems right to me.

A test should pin the A, B, C layout: right then left ends on A, not on C. It should also check the (1, 8) case, where an up-left push must not move down to A, and a path of several slots retraced in full. More than 16 moves without a reversal should still let the latest ones be undone. After a page switch, the first push back should behave as a plain search from the starting slot, and a push with no recorded step should give the same slot as today for targets in each of the three cones.

@@ -1,12 +1,27 @@
 /*
  * Implements pad navigation while a journal rune is being dragged. It keeps an index into an array
  * of slot boxes, gives hover focus to the slot at that index, and moves the index with the stick.
+ * Pushing the stick back the way the focus came retraces the slots it passed through.
  * TryQuitDrag ends the drag by handing the focused slot, or null, to the dragged item's QuitDrag;
  * a shortcut can instead retarget the browser onto the journal's current page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JournalSlotBrowser : AbstractDragBrowser {
+
+	/// <summary>
+	/// One move of the focus: the slot that was left and the stick axis that was used to leave it.
+	/// </summary>
+	private struct TrailStep {
+		public int slotIndex;
+		public Vector2 direction;
+	}
+
+	private const float WidestConeAngle = 90f;
+	private const float StepBackAngle = 45f;
+	private const int MaxTrailSteps = 16;
+	private static readonly float[] ConeAngles = new float[] { 45f, 60f, WidestConeAngle };
 
 	private DragableUI dragableUI;
 	
@@ -14,6 +29,8 @@
 	private int i;
 	private JournalSlotBoxUI selectedUI;
 	private LanguageType languageType;
+	// Latest move last. The indexes are only valid for the current slots array.
+	private readonly List<TrailStep> trail = new List<TrailStep>();
 
 	public JournalSlotBrowser(DragableUI newDragableUI, JournalSlotBoxUI[] newSlots, LanguageType newLanguageType) {
 		this.dragableUI = newDragableUI;
@@ -24,7 +41,7 @@
 	/// <summary>
 	/// Starts on the first empty slot, or on slot 0 when every slot is filled, so newSlots must not
 	/// be empty. selectedUI is cleared before RefreshUI so that the starting slot always receives
-	/// OnOver.
+	/// OnOver. The trail is cleared because its indexes belong to the previous slots.
 	/// </summary>
 	private void InitBrowser(JournalSlotBoxUI[] newSlots) {
 		this.slots = newSlots;
@@ -35,11 +52,13 @@
 				break;
 			}
 		}
+		this.trail.Clear();
 		this.selectedUI = null;
 		this.RefreshUI();
 	}
 
 	public void QuitBrowser() {
+		this.trail.Clear();
 		if (this.selectedUI != null) {
 			this.selectedUI.AutoExit(true);
 			this.selectedUI = null;
@@ -93,10 +112,7 @@
 		// On a failed switch or a cancel, focus is dropped first, so QuitDrag below receives null
 		// and the rune is removed instead of placed.
 		if (cannotSwitchPage || onCancel) {
-			if (this.selectedUI != null) {
-				this.selectedUI.AutoExit(true);
-				this.selectedUI = null;
-			}
+			this.QuitBrowser();
 		}
 		
 		if (cannotSwitchPage || onAction || onCancel) {
@@ -118,56 +134,56 @@
 			return;
 		}
 	
-		// Picks the nearest slot inside a cone around the stick direction, widening the half-angle
-		// from 45 to 60 to 90 degrees only when the narrower cone finds nothing. The current slot
-		// is marked with -1 so the later passes skip it. For example, a slot at 50 degrees from
-		// the stick is skipped in the first pass and can win in the second.
+		// A push back the way the focus came wins over the search for the nearest slot.
+		Vector2 direction = padStick.GetAxis();
+		if (this.TryStepBack(direction)) {
+			return;
+		}
+		
+		int target = this.FindNearestSlot(direction);
+		if (target >= 0) {
+			this.RecordStep(direction);
+			this.i = target;
+			this.RefreshUI();
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the nearest slot inside a cone around the direction, or -1 if there is
+	/// none. The half-angle widens from 45 to 60 to 90 degrees only when the narrower cone finds
+	/// nothing. The current slot is marked with -1 so that every pass skips it. For example, a slot
+	/// at 50 degrees from the stick is skipped in the first pass and can win in the second.
+	/// </summary>
+	private int FindNearestSlot(Vector2 direction) {
 		Vector3 originPosition = this.selectedUI.GetCenter();
 		float[] horizontalAngle = new float[this.slots.Length];
 		float[] distance = new float[this.slots.Length];
-		float mini = float.MaxValue;
-		int startI = this.i;
-		bool hasFocusOn = false;
 		for (int i = 0; i < this.slots.Length; i++) {
-			if (startI != i) {
+			if (this.i != i) {
 				Vector3 targetPosition = this.slots[i].GetCenter();
-				horizontalAngle[i] = Vector2.Angle(padStick.GetAxis(), targetPosition - originPosition);
+				horizontalAngle[i] = Vector2.Angle(direction, targetPosition - originPosition);
 				distance[i] = Vector2.Distance(targetPosition, originPosition);
-
-				if (horizontalAngle[i] < 45f && distance[i] < mini) {
-					this.i = i;
-					hasFocusOn = true;
-					mini = distance[i];
-				}
 			} else {
 				horizontalAngle[i] = -1f;
 				distance[i] = -1f;
 			}
 		}
 		
-		if (!hasFocusOn) {
+		foreach (float coneAngle in ConeAngles) {
+			int nearest = -1;
+			float mini = float.MaxValue;
 			for (int i = 0; i < this.slots.Length; i++) {
-				if (horizontalAngle[i] >= 0f && horizontalAngle[i] < 60f && distance[i] < mini) {
-					this.i = i;
-					hasFocusOn = true;
+				if (horizontalAngle[i] >= 0f && horizontalAngle[i] < coneAngle && distance[i] < mini) {
+					nearest = i;
 					mini = distance[i];
 				}
 			}
-		}
-		
-		if (!hasFocusOn) {
-			for (int i = 0; i < this.slots.Length; i++) {
-				if (horizontalAngle[i] >= 0f && horizontalAngle[i] < 90f && distance[i] < mini) {
-					this.i = i;
-					hasFocusOn = true;
-					mini = distance[i];
-				}
-			}
-		}
-		
-		if (hasFocusOn) {
-			this.RefreshUI();
-		}
+			if (nearest >= 0) {
+				return nearest;
+			}
+		}
+		
+		return -1;
 	}
 
 	/// <summary>
@@ -186,6 +202,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the focus to the slot it came from when the stick reverses the latest move. That slot
+	/// must also lie on the stick's side, since a wide cone may have reached the current slot almost
+	/// sideways.
+	/// </summary>
+	private bool TryStepBack(Vector2 direction) {
+		if (this.trail.Count == 0) {
+			return false;
+		}
+		
+		TrailStep lastStep = this.trail[this.trail.Count - 1];
+		if (Vector2.Angle(direction, -lastStep.direction) >= StepBackAngle) {
+			return false;
+		}
+		
+		Vector3 toPrevious = this.slots[lastStep.slotIndex].GetCenter() - this.selectedUI.GetCenter();
+		if (Vector2.Angle(direction, toPrevious) >= WidestConeAngle) {
+			return false;
+		}
+		
+		this.trail.RemoveAt(this.trail.Count - 1);
+		this.i = lastStep.slotIndex;
+		this.RefreshUI();
+		return true;
+	}
+
+	/// <summary>
+	/// Remembers the slot about to be left. The oldest step is dropped once the trail is full.
+	/// </summary>
+	private void RecordStep(Vector2 direction) {
+		if (this.trail.Count >= MaxTrailSteps) {
+			this.trail.RemoveAt(0);
+		}
+		this.trail.Add(new TrailStep { slotIndex = this.i, direction = direction });
+	}
+
 	public bool AllowShortcut() {
 		return true;
 	}
